The trajectory helpers hand back a launch velocity and a gravity value, but not how long the arc takes to land. Code that needs the landing moment has to work it out again from the lateral distance and speed. That gives zero for a purely vertical arc, because the helpers quietly use a different range there. Let callers get the flight time along with the velocity and gravity, from both the exact calculation and the older approximate one. When no arc exists, the flight time should be zero like the other results. Existing calls must compile and return exactly what they do today.

Both calculations in this class settle on a flight time before they can produce anything else, and then they throw it away. The caller receives startVelocity and gravity, which are enough to integrate the motion but do not directly say when the motion should end. Anything that wants to finish a jump, expire a projectile or time an animation against the landing has to recover that number by itself.

The obvious way to recover it is to repeat what the header comment says: the flight time is the lateral distance divided by the lateral speed. That is true only while there is some lateral distance. When rangeX is zero or less, both methods replace it with (maxHeight - source.y) * 2, so the time behind the returned velocity and gravity is not the one a caller would compute. The header does not mention this, which makes the mistake easy to make.

A concrete case shows the gap. Take source and destination both at the origin, a lateralSpeed of 4 and a maxHeight of 2. The lateral distance is 0, so a caller dividing by the speed gets a flight time of 0. Inside the older method the range becomes 4 and timeToPoint becomes 1, and gravity comes out as -4 * (0 - 4 + 0) / 1, which is 16. The present signature returns that gravity without the 1 second it belongs to. With the new output the caller gets 1 alongside it, and the exact calculation uses the same substitute range, so it reports 1 as well.

With ordinary lateral movement the two views agree. From the origin to a point 3 along x and 4 along z at a speed of 10, the range is 5 and the flight time is 0.5. A caller can already work that out today, and the new output gives the same 0.5. The gain there is only that the rule lives in one place. The vertical case is where the present interface actually misleads.

I want the time to come from the method that computed it, so I add an overload of each calculation with a trailing out float flightTime. A separate helper taking source, destination, speed and height would have to repeat the range substitution, and the two copies could drift apart. It would also need its own answer for arcs that do not exist. Deriving the time from the returned velocity and gravity is no better: it means solving a quadratic and choosing the right root whenever the end heights differ.

The existing signatures stay and become thin forwards that discard the extra value. The weapon trajectory factory and the leaper logic call the exact calculation, and the jump ability calls the older one, so all three keep compiling against the same parameter lists. Adding the out parameter to the current methods would force each of them to change for a value they may not need. An optional parameter is not possible, because C# does not allow a default on an out parameter. The overloads differ in argument count, so resolution is unambiguous.

The failure branch needs its own assignment. When discriminant is negative, the exact calculation sets gravity to 0 and startVelocity to Vector3.zero before returning false. I set flightTime to 0 there too, so the promise of zero outputs covers every output. The compiler would insist on some value anyway, but passing out timeToPoint would suggest that a rejected arc has a usable duration. The older method has no such branch, so it can assign the time as soon as it is known.

There is one awkward input I prefer to document rather than alter. With no lateral distance and a maxHeight at or below the source, the substitute range is not positive. A source height of 5, a maxHeight of 3 and a speed of 10 give a range of -4 and a time of -0.4 in the older method. Clamping that would make the time disagree with the velocity and gravity returned beside it, and rejecting it would change what existing calls get. The new comments therefore say that the value is not positive in that situation, and a caller using it as a timer has to respect that.

The comments need some care as well. The header speaks of the first and second method, which stops being clear once each calculation has two overloads, so I name them there and describe the substitute range. I also put a short comment at the substitution itself in both methods, since it is the reason the time has to be returned at all.

Tests should pin the vertical case at 1 second for both calculations and the lateral case at 0.5. For accepted arcs, evaluating source plus startVelocity times the time, minus half gravity times the time squared on y, should land on the destination within a small tolerance. A rejected arc should give false and a flightTime of 0. Finally, the short and long forms should return identical velocity and gravity for the same inputs. A stepped simulation will probably land within about a step of the reported time, so such a check belongs on the closed formula instead.

@@ -1,8 +1,11 @@
 /*
  * Computes a launch velocity and a downward gravity magnitude for a parabolic arc from source to
  * destination. The arc moves at a fixed lateral speed, so the flight time is the lateral distance
- * divided by that speed. The first method makes maxHeight, or the destination height if that is
- * higher, the apex. The second fits a curve through maxHeight at half the flight time.
+ * divided by that speed. When there is no lateral distance, twice the rise from source to maxHeight
+ * stands in for it. CalcVelocityAndGravity makes maxHeight, or the destination height if that is
+ * higher, the apex. CalcVelocityAndGravity_OldAndNotExactlyCorrect fits a curve through maxHeight
+ * at half the flight time. Both have an overload that also returns the flight time, so that callers
+ * do not have to repeat the rule for it.
  */
 using Talvitec.Jas.Shared.Utils;
 using UnityEngine;
@@ -19,11 +22,25 @@
         public static bool CalcVelocityAndGravity(Vector3 source, Vector3 destination, float lateralSpeed, 
             float maxHeight, out Vector3 startVelocity, out float gravity)
         {
+            return CalcVelocityAndGravity(source, destination, lateralSpeed, maxHeight,
+                out startVelocity, out gravity, out _);
+        }
+
+        /// <summary>
+        /// Computes the same arc and also returns the time in seconds from the source to the
+        /// destination. The flight time is zero when no such arc exists. It is not positive when
+        /// the destination has no lateral distance and maxHeight is not above the source.
+        /// </summary>
+        public static bool CalcVelocityAndGravity(Vector3 source, Vector3 destination, float lateralSpeed,
+            float maxHeight, out Vector3 startVelocity, out float gravity, out float flightTime)
+        {
             var displacement = (destination - source).ToLateral();
             var rangeX = displacement.magnitude;
 
             if (rangeX <= 0)
             {
+                // A purely vertical arc has no lateral distance to take the flight time from, so
+                // twice the rise to maxHeight stands in for it.
                 rangeX = (maxHeight - source.y) * 2;
             }
 
@@ -42,6 +59,7 @@
             {
                 gravity = 0;
                 startVelocity = Vector3.zero;
+                flightTime = 0;
                 return false;
             }
 
@@ -55,6 +73,7 @@
             gravity = gravityValue;
             startVelocity = displacement.normalized * lateralSpeed;
             startVelocity.y = startingHeight;
+            flightTime = timeToPoint;
 		
             return true;
         }
@@ -68,12 +87,26 @@
             float lateralSpeed, 
             float maxHeight, out Vector3 startVelocity, out float gravity)
         {
+            CalcVelocityAndGravity_OldAndNotExactlyCorrect(source, destination, lateralSpeed, maxHeight,
+                out startVelocity, out gravity, out _);
+        }
+
+        /// <summary>
+        /// Computes the same curve and also returns T, the time in seconds from the source to the
+        /// destination. It is not positive when the destination has no lateral distance and
+        /// maxHeight is not above the source.
+        /// </summary>
+        public static void CalcVelocityAndGravity_OldAndNotExactlyCorrect(Vector3 source, Vector3 destination,
+            float lateralSpeed,
+            float maxHeight, out Vector3 startVelocity, out float gravity, out float flightTime)
+        {
             var displacement = destination - source;
             var displacementXZ = new Vector3(displacement.x, 0, displacement.z);
 
             var rangeX = displacementXZ.magnitude;
             if (rangeX <= 0)
             {
+                // Same stand-in for a purely vertical arc as in CalcVelocityAndGravity.
                 rangeX = (maxHeight - source.y) * 2;
             }
 
@@ -82,6 +115,7 @@
             var endY = destination.y;
 
             var timeToPoint = rangeX / lateralSpeed;
+            flightTime = timeToPoint;
 
 
             var gravityValue = -4 * (startY - 2 * m + endY) / (timeToPoint * timeToPoint);
